A run can fail without saying so. If the game-server stand-in exits five times without listening, the run goes on against a dead server. If the game does not exit within the wait, it is killed and its partial output is returned as if it had finished. Both cases should fail the test plainly.

The constructor starts the server stand-in in a do/while loop. It stops once the first line of standard output is not null, or once `++tries < 5` turns false. In the second case the loop still ends normally. The `server` field then holds the fifth process, which has already exited, and `ServerUrl` names a port nobody serves. Each of the four failed processes is also dropped without being disposed. A test that uses the run later sees only offline behaviour or connection errors in the game's output. That reads like a game bug, not a failed setup. I want the constructor to dispose each process that failed and to throw once the fifth try fails. I would rather throw there than have `Play` check `server.HasExited`, because the failure belongs to the setup and the exception should come from the setup.

`Play` has a similar weakness. `if (!game.WaitForExit(300000)) game.Kill();` ends a hung game, and the method then returns whatever the reader thread collected. Tests then run their asserts on half of the game's output. A match or load that never finished may show up as a missing line, or it may slip past an assertion that happens not to need the missing part. After the kill I still join the reader, so the partial output is complete. Then I throw a `TimeoutException` that includes that output, so whoever reads the failure sees where the game stopped. The normal path returns exactly as before.

Examples. If all five ports are taken, the current code returns a `GameRun` whose server has exited. The new code throws `InvalidOperationException` from the constructor. If a game is still running after 300000 ms, the current code returns its output so far. The new code kills it and throws with that output in the message.

A loop that finishes through `break` only after `server` is assigned keeps the readonly fields assigned in the constructor, which C# allows. The comment about five tries has to say that the run now fails after them. A test could point `Root` at a server that exits at once and expect the constructor to throw. Callers that construct and play normally see no difference.

@@ -51,15 +51,23 @@
 			string data = TestSetup.TempDir("server");
 			int tries = 0;
 			// The server prints its first line once it listens; it exits without one when another process took the port
-			// since FreePort, and is started again on another (five tries). Its request log is then read on, so that it never waits on a full pipe.
-			do {
+			// since FreePort, and is started again on another (five tries, then the run fails). Its request log is then read on,
+			// so that it never waits on a full pipe.
+			while (true) {
 				int port = FreePort();
 				ServerUrl = "http://127.0.0.1:" + port + "/";
 				ProcessStartInfo si = Dotnet(Path.Combine(Root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll"), port.ToString());
 				si.Environment["GAME_SERVER_DATA"] = data;
 				if (serverTime > 0) si.Environment["GAME_SERVER_TIME"] = serverTime.ToString();
-				server = Process.Start(si);
-			} while (server.StandardOutput.ReadLine() == null && ++tries < 5);
+				Process started = Process.Start(si);
+				if (started.StandardOutput.ReadLine() != null) {
+					server = started;
+					break;
+				}
+				if (!started.HasExited) started.Kill();
+				started.Dispose();
+				if (++tries == 5) throw new InvalidOperationException("The game server did not start on any of 5 free ports.");
+			}
 			server.StandardOutput.ReadToEndAsync();
 		}
 
@@ -76,7 +84,11 @@
 				foreach (string c in commands) game.StandardInput.WriteLine(c);
 				game.StandardInput.WriteLine("quit");
 				game.StandardInput.Close();
-				if (!game.WaitForExit(300000)) game.Kill();
+				if (!game.WaitForExit(300000)) {
+					game.Kill();
+					reader.Join();
+					throw new TimeoutException("The game did not exit within 300 s; it printed:\n" + output);
+				}
 				reader.Join();
 				return output;
 			}
